The VBUS check added as "Step-7" in test 4.6.1 does not judge the voltage it measures. Its verdict comes from the time value the averaging call hands back, so a rail that has collapsed can still pass and a healthy one can be marked Error. The verdict should follow the averaged VBUS voltage against the vSafe0V maximum. The averaging window should never exceed the intended 640 ms, and the error text should state the limit and interval really used. Runs that passed with VBUS at or below the limit will now show Error.

The check I am looking at exists to confirm that VBUS does not fall to vSafe0V before the maximum tVbusOFF has passed; the title given to its result object says so. It takes the start time of one matched transition, works out an interval up to the next one, and asks the data manager for the average of LSADC_35 over that interval. The average comes back as the return value and lands in dRetVBUSVal. Two further values come back through out arguments, dCurrentTime and dVBusLastdMSReadValue.

The fault is in the comparison that follows. The condition for Pass is dCurrentTime > PDSpecLimits.vSafe0V_Max, which sets something named as a time against a voltage limit. The averaged voltage is never consulted for the verdict; it only appears in the text of the error branch. That text speaks of an expected range above 0.8V and an obtained value in volts, so the intent was plainly to test dRetVBUSVal, and the wrong variable was picked up.

Two inputs show the effect, taking the limit as 0.8, which is what the message says. Suppose the call returns an average of 0.3 V and sets dCurrentTime to 12.4. Today 12.4 is greater than 0.8, so the result is Pass although the rail has collapsed. With the voltage in the condition, 0.3 is not greater than 0.8 and the result is Error. Now suppose the average is 5 V and dCurrentTime is 0.5. Today that gives Error, with a message that expects more than 0.8V and reports 5V, which contradicts itself. Afterwards it gives Pass.

If the time output is a position within the capture, as its name suggests, it is probably above 0.8 in most runs, so the check passes nearly always. That is the worse direction for a compliance test, because nothing in the result hints that the voltage was ignored. It also means some setups that pass now will start to show Error once the voltage counts, and I want that consequence said openly.

I considered judging on dVBusLastdMSReadValue instead, since a reading from the tail of the window might be a stricter sign of whether VBUS has dropped. Its name only hints at its meaning, and its unit and span would have to be checked first. The message already presents the average as the obtained value, so using the average makes verdict and text agree without a new assumption. The limit of that choice is that a rail which starts high and falls late can still average above the threshold; that belongs to measuring by average, and I leave it alone.

The window has a smaller slip of its own. The comment states that the size is limited to 640, yet the code only cuts the interval when it is over 0.65, and then sets 0.64. An interval of 0.645 s therefore goes through uncut and is longer than the stated limit, while 0.66 s becomes 0.64 s. Once the average decides the verdict, the stretch it covers matters, so I want a single bound used for both the test and the assignment. Then 0.645 s becomes 0.64 s, 0.70 s still becomes 0.64 s, and 0.60 s is still kept as it is.

I prefer to hold that bound in one private constant on the class, with a short explanation of why it sits just under the 650 ms maximum. Two literals side by side are how the mismatch came about. The existing remark that the Step 8 message supplies the end of the window also deserves a qualification, because the bound may end it sooner, and the summary on the validation method can say what the voltage result rests on.

The error text needs to follow. It always claims that the interval is 650ms, which is never the value after a cut and is wrong for any shorter interval too. For an interval of 0.60 s it should say 600ms, and for a cut one 640ms. The expected range is typed in as 0.8V, while the comparison uses PDSpecLimits.vSafe0V_Max; printing the limit itself keeps the two together if the limit is ever revised. The rest of the wording stays.

At the boundary, an average exactly equal to the limit fails the strict comparison and gives Error, which fits a message that asks for a value greater than the limit. I keep the Error outcome instead of turning it into Fail, because the text blames the tester's voltage and not the device under test. The result is still appended under the same step name and number, so whatever merges the list is unaffected in shape.

A test should pin the verdict with a stubbed average and time that disagree, in both directions, so that swapping the variables again would be caught. It should also cover an average equal to the limit, intervals of 0.60, 0.645 and 0.70 s with the window actually requested, and the interval printed in the error text. The debug line that writes the time interval comes after the cut, so it shows the bounded value as well.

@@ -25,6 +25,12 @@
     /// </summary>
     class TD_4_6_1_Try_SRC_DRP_Connect_Source_Test : FunctionalTests
     {
+        /// <summary>
+        /// Longest VBUS averaging window, in seconds, for the Step-7 check. It stays just below
+        /// the 650 ms tVbusOFF maximum, so the average takes in nothing from after that limit.
+        /// </summary>
+        private const double dMaxVbusOffWindow = 0.64;
+
         /// <summary>
         /// Enables data-line and data-cease validation, marks the host as the known-good device,
         /// and turns off automated enumeration. It also asks for a sampling ratio of 50, so the CC
@@ -105,6 +111,9 @@
         /// <summary>
         /// Any exception is logged and swallowed, so the caller always gets TestResultObject,
         /// possibly with only part of the steps merged.
+        /// The Step-7 VBUS result is judged on the averaged LSADC_35 voltage against vSafe0V_Max.
+        /// It is added only when the Step 7 transition matched a message and the Step 8 entry
+        /// passed.
         /// </summary>
         public override TestCaseHelper.PDTestResult Validate()
         {
@@ -154,7 +163,7 @@
                 ObjValParam.Add(new ValidationParameters(ObjPPCurValidation, new List<VoltageParameters>(), true, "Step - 8", 8));
                 // This is the index of the Step 8 entry. Its pass result gates the VBUS check
                 // after verification, and its matched message supplies the end of that check's
-                // window.
+                // window, unless dMaxVbusOffWindow ends the window earlier.
                 int nTryTimeOutId = ObjValParam.Count - 1;
 
                 // Step - 9
@@ -344,12 +353,12 @@
                         PDMessage ObjStep12Precond = ObjValParam[nStateMachineValidationId].validatedMsg;
                         double dPowerSnkToDefaultPrecondStartTime = ObjStep12Precond.dStartTime;
                         // The window starts at the Step 7 transition and ends at the Step 8
-                        // transition. Anything over 0.65 s is cut to 0.64 s, so for example 0.70 s
-                        // becomes 0.64 s while 0.60 s is kept.
+                        // transition. Anything over dMaxVbusOffWindow is cut to it, so for example
+                        // 0.645 s and 0.70 s both become 0.64 s while 0.60 s is kept.
                         double dPwrIsOffToVsafe0VStart = ObjValParam[nTryTimeOutId].validatedMsg.dStartTime - dPowerSnkToDefaultPrecondStartTime;
-                        //Check for max tVbusOff - 650ms. Limit the window size to 640
-                        if (dPwrIsOffToVsafe0VStart > 0.65)
-                            dPwrIsOffToVsafe0VStart = 0.64;
+                        //Max tVbusOff is 650ms. Limit the window size to 640ms
+                        if (dPwrIsOffToVsafe0VStart > dMaxVbusOffWindow)
+                            dPwrIsOffToVsafe0VStart = dMaxVbusOffWindow;
 
                         AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Debug_Port,
                             String.Format("4.6.1 Time interval: {0}", dPwrIsOffToVsafe0VStart),
@@ -361,10 +370,12 @@
                         double dRetVBUSVal = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AppFrameWork.LSADC_Channel.LSADC_35,
                             dPowerSnkToDefaultPrecondStartTime, dPwrIsOffToVsafe0VStart, out dCurrentTime, out dVBusLastdMSReadValue);
 
-                        // The dCurrentTime output of the averaging call is compared with
-                        // vSafe0V_Max. A larger value gives Pass, and anything else gives Error
-                        // whose text reports the averaged LSADC_35 value and the window start.
-                        if (dCurrentTime > PDSpecLimits.vSafe0V_Max)
+                        // The averaged LSADC_35 voltage, which is the return value of the call and
+                        // not its dCurrentTime output, is compared with vSafe0V_Max. A larger
+                        // voltage gives Pass. Anything else, including a voltage equal to the
+                        // limit, gives Error whose text reports the limit, the averaged voltage,
+                        // the window start and the window length that was used.
+                        if (dRetVBUSVal > PDSpecLimits.vSafe0V_Max)
                         {
                             ObjVbusOffResult.UpdateTestResult(AppFrameWork.TestResult.Pass);
                         }
@@ -372,9 +383,10 @@
                         {
                             ObjVbusOffResult.UpdateTestResult(AppFrameWork.TestResult.Error);
                             ObjVbusOffResult.UpdateTestDesc("Tester vbus voltage is not in expected range"
-                                + "\nExpected range > 0.8V" + "\nObtained value " + dRetVBUSVal.ToString("#0.###") + "V");
+                                + "\nExpected range > " + PDSpecLimits.vSafe0V_Max.ToString("#0.###") + "V"
+                                + "\nObtained value " + dRetVBUSVal.ToString("#0.###") + "V");
                             ObjVbusOffResult.UpdateTestDesc("Start time : " + dPowerSnkToDefaultPrecondStartTime.ToString("#0.###")
-                                + " and time interval is 650ms");
+                                + " and time interval is " + (dPwrIsOffToVsafe0VStart * 1000).ToString("#0") + "ms");
                         }
                         ObjValParam.Add(new ValidationParameters(ObjVbusOffResult, "Step-7", 6));
                     }
